Horizontal pieces carry their cut length, but vertical pieces (back members, pressure plates and face cover pieces) do not. They only hold their end corners, or a centre line when the piece is bent. Everything that needs a vertical piece's length has to work it out from that geometry on its own, and raked ends leave open whether the long-point or short-point length is meant. Vertical pieces should report both lengths themselves, and a member's piece list should give the total stock its pieces take. Saved metadata must not change.

A `MetaHorizontalFragment` stores its `Length` directly. A `MetaVerticalFragment` stores none. It holds `BottomPoints` and `TopPoints`, the corners of its two ends, and a nullable `Path` for a bent piece. The comment on `Path` says a bent piece is "measured along it", but nothing in this class does that measuring. The cut-list code receives an `IList<MetaVerticalFragment>` when it builds measured parts for a vertical, so it probably derives lengths from these fields itself. Any other consumer would have to repeat that and choose its own answer for raked ends. The class already knows enough to answer, so the answer belongs here, next to the data.

A vertical piece has two lengths worth having. The comment on `BottomPoints` says a raked end has two corners at different heights. Taking the lowest bottom corner to the highest top corner gives the long-point length, which is the stock the piece is cut from. Taking the highest bottom corner to the lowest top corner gives the short-point length. For square ends the two are equal. I measure heights as the Y of the corners. The elevation is upright in Y: the runs are described by a lower and upper height, and the sample pieces run from (0, 96, 0) to (0, 100, 0). For a bent piece neither end-corner rule fits, so both lengths come from `Path.Length()` on the Eyeshot curve.

The obvious shape would be two get-only properties beside `Length` on the horizontal class. I expose methods instead, `GetLength()` and `GetShortLength()`. The metadata is probably serialized to JSON, and there are round-trip tests for elevation metadata that put a `LinearPath` into a vertical fragment. A public computed property would most likely be picked up by the serializer and add a new field to every saved vertical fragment. That is a change to the stored format. A method does not take part in serialization, so saved files stay exactly as they are.

I also considered adding a length to `IMetaFragment`, so that `FragmentList<T>` could sum any kind of piece. I decided against it. The interface may have implementers elsewhere in the program, and widening it would break them. The horizontal side would also need no work, since it already has a settable `Length`. Instead I add a small static class of extension methods on the two concrete list types. `FragmentList<MetaVerticalFragment>` sums each piece at its long point. `FragmentList<MetaHorizontalFragment>` sums the stored lengths. `SpliceCount` stays untouched, and so does everything the interface requires. The extension class is the only new public type. Its `TotalLength` name is the one callers would use.

Edge cases follow from the fields. A fragment made with no arguments, as tests do with `new MetaVerticalFragment()`, has no path and empty corner lists. Taking Max or Min over an empty list would throw, so both methods return 0 whenever either end has no corners. A fragment with a path is measured by the path even if corners are also set, because the `Path` comment calls it the measure for bent pieces. On a bent piece the corner heights would understate the true length. An empty `FragmentList` sums to 0.

Example one is a raked piece with bottom corners at (0, 0, 0) and (2, 1.5, 0) and top corners at (0, 96, 0) and (2, 96, 0). Today the class gives no length at all. With the new methods, `GetLength()` is 96 − 0 = 96 and `GetShortLength()` is 96 − 1.5 = 94.5. A list holding that piece and a square piece from 96 to 144 gives a `TotalLength()` of 96 + 48 = 144.

Example two is the bent piece from the cut-list tests, whose path runs through (10, 40, 0), (13, 44, 0) and (13, 50, 0). Its segments are 5 and 6 long, so both methods return 11. A rise-only reading of the end heights would give 10, which is exactly the gap that choosing the path avoids.

The doc comments need to follow. The `Path` comment should name `GetLength` as the thing that measures along it. `IsRaked` on the vertical class gets a summary saying its two lengths then differ. That flag is set by whoever builds the fragment, not derived from the corners, so I only state what a raked end means for the lengths and make no promise tied to the flag. No existing member changes, so every current construction and property read compiles and behaves as before.

Tests should pin down the following. A square piece gives equal long and short lengths. The raked example gives 96 and 94.5. The bent path gives 11 from both methods, whatever its corners say. An empty fragment gives 0 without throwing. The vertical and horizontal totals add their pieces as described. A JSON round trip of a vertical fragment gives the same output as before, with no length field appearing.

@@ -43,20 +43,61 @@
     /// <summary>The corners of the piece's top end.</summary>
     public List<Point3D> TopPoints { get; set; } = [];
 
-    /// <summary>The centre line of a piece drawn without end corners (a bent piece), which is
-    /// measured along it; null otherwise.</summary>
+    /// <summary>The centre line of a piece drawn without end corners (a bent piece), which
+    /// <see cref="GetLength"/> measures along; null otherwise.</summary>
     public ICurve? Path { get; set; }
 
     public string BottomMiterAngleText { get; set; } = string.Empty;
 
     public string TopMiterAngleText { get; set; } = string.Empty;
 
+    /// <summary>True when an end is cut at an angle, so its long-point and short-point lengths
+    /// differ.</summary>
     public bool IsRaked { get; set; }
 
     public bool IsSplicedFragment { get; set; }
 
     /// <summary>The outline of the piece, highlighted with its cut.</summary>
     public Region? Region { get; set; }
+
+    /// <summary>
+    /// The length of stock the piece is cut from: along <see cref="Path"/> for a bent piece,
+    /// otherwise from the lowest bottom corner to the highest top corner, so a raked piece gives
+    /// its long-point length. 0 when the piece has neither a path nor corners at both ends.
+    /// </summary>
+    public double GetLength()
+    {
+        if (Path is not null)
+        {
+            return Path.Length();
+        }
+
+        if (BottomPoints.Count == 0 || TopPoints.Count == 0)
+        {
+            return 0;
+        }
+
+        return TopPoints.Max(p => p.Y) - BottomPoints.Min(p => p.Y);
+    }
+
+    /// <summary>
+    /// The short-point length, from the highest bottom corner to the lowest top corner; the same
+    /// as <see cref="GetLength"/> for square ends and for a bent piece.
+    /// </summary>
+    public double GetShortLength()
+    {
+        if (Path is not null)
+        {
+            return Path.Length();
+        }
+
+        if (BottomPoints.Count == 0 || TopPoints.Count == 0)
+        {
+            return 0;
+        }
+
+        return TopPoints.Min(p => p.Y) - BottomPoints.Max(p => p.Y);
+    }
 }
 
 /// <summary>One piece of a horizontal member, a receptor or a stop.</summary>
@@ -80,3 +121,15 @@
     /// <summary>The outline of the piece, highlighted with its cut.</summary>
     public Region? Region { get; set; }
 }
+
+/// <summary>The stock taken by all the pieces of a member.</summary>
+public static class FragmentListLengths
+{
+    /// <summary>The sum of the pieces' long-point lengths; 0 for no pieces.</summary>
+    public static double TotalLength(this FragmentList<MetaVerticalFragment> fragments) =>
+        fragments.Sum(f => f.GetLength());
+
+    /// <summary>The sum of the pieces' lengths; 0 for no pieces.</summary>
+    public static double TotalLength(this FragmentList<MetaHorizontalFragment> fragments) =>
+        fragments.Sum(f => f.Length);
+}
